Rotating a held object does not rotate its carry collision box. The box is scaled to the object's pickupCollisionSize and slid onto the pickup target, but it is never turned. An object that is longer on one side therefore ends up with a box lying across it whenever the snapped pickup offset, or a later rotate step, turns it a quarter turn. Players can then clip through walls on one side and get blocked by empty space on the other. The box should turn with the held object. A per-controller inspector option should keep today's unrotated box for setups that depend on it.

The collision box already follows the held object in two of three ways. FixedUpdate advances localCollisionProgress toward 1. It lerps localScale from zero to heldObject.pickupCollisionSize, and it lerps localPosition from localCollisionBoxHome to pickupTarget.transform.localPosition. Nothing in the class ever writes pickupCollisionBox.transform.localRotation, so the box keeps whatever local rotation it started with. The held object, by contrast, is posed every LateUpdate at pickupTarget.transform.rotation * rotationOffset. rotationOffset is one of four quarter turns, chosen at pickup and stepped by RotateObject.

That mismatch causes the problem. pickupCollisionSize is a size in the object's own frame, so it only fits the object when the box is turned the same way. Take the example from the pickup comment: an object at yaw 10 picked up by a target at yaw 100 gets an offset of 270. Suppose its pickupCollisionSize is (2, 1, 1). Today the box is 2 long along the carrier's local x. The object's long side has been turned a quarter turn away from that axis, so the box lies across it. Each RotateObject(1) or RotateObject(-1) call swaps the sides again, and the box never follows.

The box's local position is lerped toward pickupTarget's local position. That tells me the box and pickupTarget probably share a parent. Under that assumption, the local rotation that matches the object is pickupTarget.transform.localRotation * rotationOffset. Multiplied by the shared parent, it gives exactly the object's world rotation. When pickupTarget has identity local rotation, this is simply the snapped offset.

I drive the rotation with the same localCollisionProgress that already drives scale and position. Quaternion.Lerp runs from the box's home rotation to that target, so the box grows, moves and turns as one motion. Turning it instantly while it is still tiny would look no different but would be a second rule for no gain. I read rotationOffset rather than targetRotationOffset so the box follows the eased turn LateUpdate applies to the object, not the step that has only been requested. FixedUpdate runs on the physics step while LateUpdate eases the offset, so the box may trail the visible turn by a frame. For a physics collider that is the natural cadence.

The alternative the code suggests is to swap the x and z of the scale vector on each quarter turn. That only works for exact quarter turns. It would jump during the eased rotation and ignore any rotation pickupTarget itself has, so turning the transform is the cleaner fix. I also make it an inspector option that defaults to on. A setup that uses a deliberately square or pre-rotated box can turn it off, and then the code only writes localRotation to restore its recorded home, which is today's behaviour.

The release path needs attention too. ObjectReleased already puts the box back to zero scale at localCollisionBoxHome so the next pickup starts from scratch. Once the box can turn, it must also go back to its home rotation, or the next pickup would start its turn from the previous object's facing. So Awake records the box's starting local rotation alongside its starting position. ObjectReleased restores it, and the comments on both spots now mention rotation. Resetting to the recorded home is harmless with the option off, because the rotation never changed. Nothing public changes name, and PlayerController's calls to ThrowObject and RotateObject behave as before.

Here are the values for the example. Assume identity pickupTarget local rotation and identity home rotation. At localCollisionProgress 0.5 the box is half size, halfway home-to-target in position, and halfway between identity and yaw 270 in rotation. At progress 1 it sits at yaw 270, matching the object's long side. After one RotateObject(1), targetRotationOffset becomes 270 + 90, which is a full turn. Once LateUpdate eases rotationOffset there, the box is back at identity along with the object. Today, in every one of these states, the box's rotation stays at identity.

A test should check several things. After pickup with a 270 offset and progress 1, the box's local rotation should be approximately yaw 270. After a rotate step and the ease, it should be approximately identity. After drop or throw it should equal the recorded home rotation. With the option off, the box's local rotation should never change from its starting value.

@@ -50,7 +50,14 @@
     
     private Quaternion rotationOffset;
 
+    /// <summary>
+    /// When set, the collision box turns with the held object's rotation offset, so a box that is
+    /// longer on one side stays lined up with the object after it is rotated.
+    /// </summary>
+    public bool rotateCollisionBox = true;
+
     private Vector3 localCollisionBoxHome;
+    private Quaternion localCollisionBoxHomeRotation;
     private float localCollisionProgress;
     private Quaternion targetRotationOffset;
 
@@ -62,8 +69,9 @@
 
         pickupCollisionBox.enabled = false;
         pickupCollisionBox.transform.localScale = Vector3.zero;
-        // Remembered so ObjectReleased can return the box to its starting place.
+        // Remembered so ObjectReleased can return the box to its starting place and rotation.
         localCollisionBoxHome = pickupCollisionBox.transform.localPosition;
+        localCollisionBoxHomeRotation = pickupCollisionBox.transform.localRotation;
     }
 
     private void Start () {
@@ -166,10 +174,11 @@
         PickupableObject releasedObject = heldObject;
         heldObject = null;
         pickupCollisionBox.enabled = false;
-        // Returning the box to zero scale at its home position makes the next pickup grow it from
-        // scratch.
+        // Returning the box to zero scale at its home position and rotation makes the next pickup
+        // grow it from scratch.
         pickupCollisionBox.transform.localScale = Vector3.zero;
         pickupCollisionBox.transform.localPosition = localCollisionBoxHome;
+        pickupCollisionBox.transform.localRotation = localCollisionBoxHomeRotation;
         localCollisionProgress = 0f;
         onReleased(releasedObject);
         interaction.canInteract = true;
@@ -179,10 +188,18 @@
     private void FixedUpdate () {
         if (heldObject != null) {
             localCollisionProgress = pickupCollisionSpeed.Move(localCollisionProgress, 1f, -1f);
-            // Scale and position share one progress value, so the box grows and moves toward
-            // pickupTarget together.
+            // Scale and position share one progress value, and so does rotation when
+            // rotateCollisionBox is set, so the box grows, moves and turns toward pickupTarget
+            // together.
             pickupCollisionBox.transform.localScale = Vector3.Lerp(Vector3.zero, heldObject.pickupCollisionSize, localCollisionProgress);
             pickupCollisionBox.transform.localPosition = Vector3.Lerp(localCollisionBoxHome, pickupTarget.transform.localPosition, localCollisionProgress);
+            if (rotateCollisionBox) {
+                // The held object sits at pickupTarget turned by rotationOffset, so the box takes
+                // the same turn; like the position lerp, this treats the box and pickupTarget as
+                // siblings.
+                Quaternion targetLocalRotation = pickupTarget.transform.localRotation * rotationOffset;
+                pickupCollisionBox.transform.localRotation = Quaternion.Lerp(localCollisionBoxHomeRotation, targetLocalRotation, localCollisionProgress);
+            }
         }
     }
 
